Calling SetVolume on the shared music player only lasts until the next clip. Every Play method forces the volume back to full. A level someone picks, such as a quieter setting or fading the voice lines down, is therefore lost as soon as the next reaction or intro clip starts, and that clip plays at full volume.

The chosen volume should stay in effect for every later clip until SetVolume is called again. It should still apply at once to the current clip. Playback, looping, the music-preference check and StopMusic/ContinueMusic should behave as they do today.

The player works with one AudioSource on its own GameObject. Each of the twelve Play methods has the same body. It reads the music preference from PlayerPrefs with a default of 1, and if that equals 1 it assigns its own clip, sets loop to false, sets volume to 1 and calls Play. SetVolume writes the given value straight into the AudioSource's volume and keeps nothing.

The weakness is the hard-coded volume of 1 in all twelve methods. Suppose a caller sets a lower level and a later clip starts through any Play method. That line overwrites the level, so the only way to keep it is to call SetVolume again after every single Play. No caller should have to remember that. The file's own comments admit the problem: the header says each method sets volume to 1, one inline comment says each play undoes any earlier SetVolume, and the SetVolume summary says the next Play method sets volume back to 1. The behaviour is documented, but nothing handles it.

The fix is for the component to remember the volume SetVolume was last given and apply that value whenever a clip starts. This needs a private float field that starts at 1. Clips then start at full volume exactly as today until someone asks for something else. SetVolume stores into that field and also writes to the AudioSource, so the clip that is playing changes at once, as it does now.

I could simply change the volume line in each of the twelve methods to read the field. But the twelve bodies are identical apart from the clip, and that is exactly why this bug has no single place to fix it. Any thirteenth method copied from one of these would bring the old line back. So I move the whole body, with the preference check, the clip swap, loop off, volume and Play, into one private helper that takes the clip. Each public method then becomes a single call with its own field. The public names stay as they are, because PlayAnimScript and ExampleVoiceRepeater call them through the static instance, and what each one plays does not change.

The helper fetches the AudioSource once into a local instead of calling GetComponent four times. That only follows from having one body now. It changes nothing observable, because the same component is used either way.

There is one question about the stored value. Unity keeps AudioSource volume between 0 and 1, so SetVolume(2) already ends up as 1 on the source today. If I stored the raw 2 and wrote it back on every play, Unity would clamp it again and the effect would be the same. Still, the field would then hold a number the source can never have. I clamp with Mathf.Clamp01 before storing and write the clamped value to the source. What a caller hears for any input stays exactly as before, and the field always matches what the source can actually do. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

An example with values: a caller runs SetVolume(0.3f) and then PlayHiClip while the preference is unset. Today SetVolume puts the source at 0.3, then PlayHiClip sets HiClip, loop false and volume 1, and HiClip plays at 1. With the change, SetVolume stores 0.3 and puts the source at 0.3, then the helper assigns HiClip, turns looping off, sets volume to 0.3 and plays, so HiClip plays at 0.3. A second call such as PlayMockClip also plays at 0.3, where today it would again be 1.

A second example: nobody ever calls SetVolume, and PlayGameIntro runs with the preference at 1. The field still holds its initial 1, so Gameintro plays at volume 1 with looping off, the same as now. This is the path most scenes probably take, and it must stay the same.

The preference check keeps its form: GetInt with key GameData.PREFS_MUSIC_STATE and default 1, compared with == 1. With the preference at 0, every Play method still does nothing, because the helper does nothing. SetVolume has never looked at the preference and still doesn't. It records the value even while music is off, so after the preference is turned back on, the next clip comes in at the level the player chose. That seems right, because the level is a separate setting from the on/off switch.

StopMusic and ContinueMusic are not touched. Stop and Play on the source do not change its volume, so after a stop and continue, the current clip still plays at whatever volume it had. That is the stored level whenever the clip was started through a Play method after SetVolume was called.

The singleton logic in Awake stays as it is. The remembered volume lives on the component, and the instance that survives scene loads is the one callers reach through BGMManager.instance. So the level carries across scenes along with the clips. A duplicate that wakes in a reloaded scene is destroyed anyway, and its own field, still at 1, never matters.

Several comments become false and have to be mended. The header comment says each Play method sets volume to 1 and that SetVolume only acts on the last clip. The inline remark in PlayGameIntro says volume goes back to 1. The SetVolume summary says the next Play resets it. The remark about the unset preference reading as 1 moves with the check into the helper's comment. The doc comments on PlayLegUpClip and PlayHeadhitFallClip stay, because those methods still play the same clips for the same reasons.

A test should do several things. It should create the component the way the example scenes do, with AddComponent on a fresh GameObject with an AudioSource. It should call SetVolume(0.4f), then a Play method, and check that the AudioSource volume is 0.4 and its clip is the expected one. A second Play method should leave the volume at 0.4. Without SetVolume, a Play method should leave the volume at 1. SetVolume(1.5f) followed by a Play method should give 1. With the preference set to 0, a Play method should leave both clip and volume as they were.

@@ -1,10 +1,10 @@
 /*
  * Keeps one music player alive across scene loads and plays short clips through the AudioSource on
  * the same GameObject. Each Play method first checks the music preference. It then swaps in its
- * clip, turns looping off, sets volume to 1 and calls Play, which restarts the source and cuts off
- * whatever was playing. Other scripts call it through the static instance, so Awake must have run
- * before the first call. SetVolume, StopMusic and ContinueMusic act on whichever clip was assigned
- * last.
+ * clip, turns looping off, applies the volume last given to SetVolume (1 until then) and calls
+ * Play, which restarts the source and cuts off whatever was playing. Other scripts call it through
+ * the static instance, so Awake must have run before the first call. SetVolume also changes the
+ * clip assigned last at once; StopMusic and ContinueMusic act on whichever clip was assigned last.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	public static BGMManager instance;
 	public AudioClip Gameintro, HiClip, DanceClip, MockClip, ClappingClip, ROFLClip, SlidingClip, FaceDownClip, SleepingClip;
 	public AudioClip HeadHitClip, HeadHitFallClip, LegTouchClip;
+
+	// Volume every clip starts at; SetVolume updates it, so a chosen level survives the next clip.
+	private float musicVolume = 1;
 
 	// Use this for initialization
 	private void Awake () {
@@ -34,106 +37,65 @@
 		DontDestroyOnLoad(this);
 	}
 	
+	// Swaps in the clip and plays it once from its start, cutting off whatever was playing. An
+	// unset preference reads as 1, so music is on by default; any stored value other than 1 makes
+	// this, and so every Play method, do nothing.
+	private void PlayClip(AudioClip clip)
+	{
+		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
+		{
+			AudioSource source = GetComponent<AudioSource>();
+			source.clip = clip;
+			source.loop = false;
+			// The volume last given to SetVolume carries over to each new clip.
+			source.volume = musicVolume;
+			source.Play();
+		}
+	}
+
 	public void PlayGameIntro()
 	{
-		// An unset preference reads as 1, so music is on by default; any stored value other than 1
-		// makes this and every other Play method do nothing.
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = Gameintro;
-			GetComponent<AudioSource>().loop = false;
-			// Volume goes back to 1 on each play, which undoes any earlier SetVolume.
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(Gameintro);
 	}
 
 	public void PlayROFLClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = ROFLClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(ROFLClip);
 	}
 
 	public void PlaySlidingClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = SlidingClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(SlidingClip);
 	}
 
 	public void PlayClappingClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = ClappingClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(ClappingClip);
 	}
 
 	public void PlayFaceDownClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = FaceDownClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(FaceDownClip);
 	}
 
 	public void PlaySleepingClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = SleepingClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(SleepingClip);
 	}
 
 	public void PlayHiClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = HiClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(HiClip);
 	}
 
 	public void PlayDanceClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = DanceClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(DanceClip);
 	}
 
 	public void PlayMockClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = MockClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(MockClip);
 	}
 
 	/// <summary>
@@ -141,24 +103,12 @@
 	/// </summary>
 	public void PlayLegUpClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = LegTouchClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(LegTouchClip);
 	}
 
 	public void PlayHeadhitClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = HeadHitClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(HeadHitClip);
 	}
 
 	/// <summary>
@@ -167,21 +117,17 @@
 	/// </summary>
 	public void PlayHeadhitFallClip()
 	{
-		if(PlayerPrefs.GetInt(GameData.PREFS_MUSIC_STATE, 1) == 1)
-		{
-			GetComponent<AudioSource>().clip = HeadHitFallClip;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().volume = 1;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayClip(HeadHitFallClip);
 	}
 
 	/// <summary>
-	/// Affects only the clip now assigned; the next Play method sets volume back to 1.
+	/// Applies at once to the clip now assigned and is kept for every clip played after it. An
+	/// AudioSource volume runs from 0 to 1, so the value is clamped to that range.
 	/// </summary>
 	public void SetVolume(float vol)
 	{
-		GetComponent<AudioSource>().volume = vol;
+		musicVolume = Mathf.Clamp01(vol);
+		GetComponent<AudioSource>().volume = musicVolume;
 	}
 
 	/// <summary>
